Each pending-friend row finds its name label and its add and delete buttons with a scene-wide search by their prefab names. That only works while the row being filled is the single active object still carrying those default names. If two rows are created before either is filled, or rows are filled out of order, a row can take another row's label or buttons, and the wrong friend ID ends up on the wrong button. Rows should find their own parts first and fall back to the scene search only when the row does not hold them. This should be on by default and able to be switched off.

Today GiveFriendsButtonInfo gets each of its three parts through GameObject.Find with a fixed name: "Label_FriendName", "Button_Add" and "Button_Delete". The comment next to the label lookup says what that depends on. GameObject.Find searches the whole scene, so the newest row's label must be the only active object still called Label_FriendName. Each part is then renamed with the friend's ID suffix so the next row's search skips it. The method is therefore correct only when every row is created and filled one at a time, in order, before the next row appears.

Nothing in the method enforces that order. The caller gets the FriendsButton component from Button_FriendList and calls GiveFriendsButtonInfo on it. That object is probably the row that was just instantiated, so the component sits on the row itself, and the parts it needs are almost certainly its own children. The method ignores that and asks the whole scene. Take two rows instantiated in a batch, each still holding an unrenamed Label_FriendName, Button_Add and Button_Delete. When the second row is filled first, GameObject.Find returns whichever match the scene hands back first, which may belong to the first row. The first row then shows the second friend's name and its add button carries the second friend's ID. The second row keeps its default label and holds buttons that never received an ID. When the first row is filled afterwards, its own parts are already renamed, so the finds hit the second row's leftovers. The mix-up is silent because every find succeeds.

I want each row to look among its own children first. Only when nothing there matches should it fall back to the scene-wide search it uses today. I am putting this in one private helper, FindRowPart, which all three lookups call, so the label and both buttons follow the same rule. The helper walks GetComponentsInChildren<Transform>() on the row, returns the game object of the first transform whose name equals the requested part name, and otherwise returns GameObject.Find(partName). Keeping the fallback matters. If this component is ever attached to something that does not contain the parts, the method behaves exactly as it does now.

I also considered transform.Find. It matches only direct children, or an explicit path, and I do not want to assume where in the prefab the label and buttons sit. They may be nested under a background or a grid. Walking all descendants avoids that assumption. I use the overload without includeInactive on purpose. Its default skips inactive objects, which matches GameObject.Find, which finds only active objects. That way the in-row search never returns a part the old code could not have returned. The list also contains the row's own transform, and that is harmless because the row is not named after any of the three parts.

The new behaviour is controlled by a public bool, SearchOwnRowFirst, set to true by default so that existing prefabs get the safer lookup without any change in the inspector. Setting it to false brings back the plain scene-wide search, for anyone who relies on it for some other layout. Because it is a public field, Unity serialises it and shows it on the component, which matches how a Unity component like this would normally expose a switch.

The renaming stays as it is. It still gives each part a unique, ID-suffixed name, and it still keeps the fallback path working in the one-row-at-a-time case. The comment on the add button's rename ("so the next row's search finds its own button") stays true for that fallback. The comment above the label lookup no longer describes what happens, so I am rewriting it to say the row checks its own children before the whole scene. The null checks and their print messages stay unchanged. They still fire when neither the row nor the scene has the part.

With the change, the two-row batch fills correctly in either order. When the second row is filled first, FindRowPart("Label_FriendName") walks that row's children and returns its own label. The label is renamed "Label_FriendName_" plus the second friend's ID and shows the second friend's name. That row's Button_Add and Button_Delete get the second ID. Filling the first row then finds the first row's own unrenamed parts. For a single row filled right after it is created, which is the order the current code expects, the row's own children hold the parts, so the result is the same as today.

A test should create two rows from the prefab, call GiveFriendsButtonInfo on the second one first, and then check that each row's label text and each row's add and delete components hold the ID and name from their own list index. A second case should set SearchOwnRowFirst to false on a single row and confirm that the scene-wide lookup still fills it. A third should attach the component to an empty object and confirm that the lookup falls back to the scene.

@@ -15,6 +15,11 @@
 	/// Holds the ID passed in by the caller.
 	/// </summary>
 	private string FriendsAccNum = string.Empty;
+	/// <summary>
+	/// When set, the name label and buttons are looked up among this row's own children before
+	/// the whole scene is searched, so rows can be filled in any order.
+	/// </summary>
+	public bool SearchOwnRowFirst = true;
 
 	// Use this for initialization
 	void Start () {
@@ -31,9 +36,9 @@
 		FriendsAccNum = ID;
 		
 		//  ############# NAME
-		GameObject Label_FriendName = GameObject.Find("Label_FriendName");
-		// GameObject.Find searches the whole scene by name, so this needs the newest row's label
-		// to be the only active object still called Label_FriendName.
+		GameObject Label_FriendName = FindRowPart("Label_FriendName");
+		// The row's own children are checked first, so another row's unrenamed label is not
+		// picked up; only when the row holds no such label is the whole scene searched.
 		if (Label_FriendName == null) {
 			print ("################################################# CreateFriendsButtonMgr : NO Label_FriendName");
 		}
@@ -47,7 +52,7 @@
 		Label_FriendName_text.text = Singleton<Avatar>.instance().MailBox_PendingFriendList[count]["Name"].ToString();
 		
 		//  ############# BTN : YES
-		Button_Add = GameObject.Find("Button_Add");
+		Button_Add = FindRowPart("Button_Add");
 		if (Button_Add == null) {
 			print ("################################################# CreateFriendsButtonMgr : NO Button_Add");
 		}
@@ -60,7 +65,7 @@
 		Button_Add_Control.GetButtonID(Singleton<Avatar>.instance().MailBox_PendingFriendList[count]["ID"].ToString() );
 		
 		//  ############# BTN : NO
-		Button_Delete = GameObject.Find("Button_Delete");
+		Button_Delete = FindRowPart("Button_Delete");
 		if (Button_Delete == null) {
 			print ("################################################# CreateFriendsButtonMgr : NO Button_Delete");
 		}
@@ -71,5 +76,22 @@
 		Button_Delete_Control.GetButtonID(Singleton<Avatar>.instance().MailBox_PendingFriendList[count]["ID"].ToString() );
 	}
 	
+	/// <summary>
+	/// Finds a part of this row by name. Looks through this row's own active children first when
+	/// SearchOwnRowFirst is set, and falls back to a scene-wide search otherwise.
+	/// </summary>
+	private GameObject FindRowPart (string partName)
+	{
+		if (SearchOwnRowFirst) {
+			Transform[] parts = GetComponentsInChildren<Transform>();
+			foreach (Transform part in parts) {
+				if (part.name == partName) {
+					return part.gameObject;
+				}
+			}
+		}
+		return GameObject.Find(partName);
+	}
+	
 	
 }
